The spawn search can return a spot where another mech already stands, because its overlap test skips one physics layer. Let callers optionally say which positions are taken, and keep the result a body's clearance away from them. Calls that don't supply any must behave as now.

Find accepts a candidate as soon as Physics.CheckCapsule comes back empty, and that test uses the mask ~(1 << 8). Anything on layer 8 is therefore invisible to it. That layer probably holds the mechs themselves, which would explain the exclusion: DesertSurvey relocates a robot that is already in the scene, and its own collider would otherwise reject spots near it. The side effect is that a second mech on that layer does not count either, so two searches from the same request can settle on the same point.

Putting layer 8 back into the mask is the obvious alternative, but it would bring back the self-collision and change results for every present caller. It would also miss spots that are reserved but not yet filled. I prefer to let the caller pass the taken positions as an optional last argument, null by default, so five-argument calls still compile and take the same path. The test goes in a small Crowded function next to Find and compares distances on the XZ plane, because small height differences on the terrain should not let bodies overlap. It assumes the other mech has the same radius, so the spacing is two radii plus a 0.6 margin.

Take radius 1.5, a request at x 10, z 10, and a mech on layer 8 at that same point, on open flat ground. Today the request itself passes and comes back, giving full overlap. With that position passed in, the required spacing is 3.6. The rings grow by 0.5, so everything up to distance 3.5 is refused and the first accepted candidate lies 4 units away. If the taken position is x 13, z 10 instead, the request is only 3 away and is refused, and the first point that clears it is on the far side, at distance 1.

The comparison is strict, so a spot at exactly the required spacing is allowed. A caller moving an existing mech must leave that mech's own position out of the array, or it will be pushed away from where it stands. Crowding can also use up the search on a very full map, in which case Find fails as it does when nothing else is free. Tests should pin down the null and empty arrays giving the present result, the 4-unit case, and a taken position at a different height still counting. The header comment lists the checks in order, so it has to name the new one.

@@ -3,7 +3,7 @@
  * a place a mech can stand. Footprints are outlines on the XZ plane, tested with an even-odd
  * crossing count, and Blocked also rejects points within radius plus margin of any edge. Find
  * walks rings around the request, and each candidate must pass the map bounds, Blocked, a slope
- * limit and a physics capsule check, in that order.
+ * limit, Crowded and a physics capsule check, in that order.
  */
 using UnityEngine;
 
@@ -48,7 +48,18 @@
         return false;
     }
 
-    public static Vector3 Find(Vector3 requested, float radius, float height, DesertRelief terrain, DesertBuilding[] buildings)
+    public static bool Crowded(Vector3 feet, float radius, Vector3[] occupied, float margin = 0.6f)
+    {
+        if (occupied == null) return false;
+        var point = new Vector2(feet.x, feet.z);
+        // Each occupied position is taken to hold a mech of the same radius. Height is ignored.
+        foreach (var other in occupied)
+            if (Vector2.Distance(point, new Vector2(other.x, other.z)) < radius * 2 + margin) return true;
+        return false;
+    }
+
+    // A caller that moves an existing mech must leave that mech's own position out of occupied.
+    public static Vector3 Find(Vector3 requested, float radius, float height, DesertRelief terrain, DesertBuilding[] buildings, Vector3[] occupied = null)
     {
         for (float distance = 0; distance <= 310f; distance += 0.5f)
         {
@@ -67,7 +78,9 @@
                 if (terrain.Raycast(new Ray(new Vector3(origin.x, 80, origin.z), Vector3.down), out RaycastHit relief, 100)) { if (relief.normal.y < Mathf.Cos(38 * Mathf.Deg2Rad)) continue; origin.y = relief.point.y + 0.08f; }
                 var feet = origin + Vector3.up * (radius + 0.02f);
                 var head = origin + Vector3.up * (height - radius);
-                // Layer 8 is left out of the capsule overlap test.
+                // Layer 8 is left out of the capsule overlap test, so bodies on it are only avoided
+                // when their positions are passed in occupied.
+                if (Crowded(origin, radius, occupied)) continue;
                 if (!Physics.CheckCapsule(feet, head, radius, ~(1 << 8), QueryTriggerInteraction.Ignore)) return origin;
             }
         }
